The new-game popup spells out its return to the starting state separately for being shown and for being hidden. A later tweak to one could miss the other. Keep that starting state in one place, with the popup behaving exactly as it does today.

OnEnable sets timer to 0, scales progressbar to zero on x, turns btnActive off and btnDeactive on, clears the twelve loadings and shows loadings[0]. OnDisable opens with the same first three statements and closes by showing loadings[0] too. Both describe one thing, the popup's starting state, but nothing ties them together. If someone adds another object to clear, or changes the bar's starting scale, they have to remember both handlers, and forgetting one leaves a popup whose state depends on whether it was last shown or hidden.

I give that state a single private method, resetPopup, and have both handlers call it. Dropping one of the handlers would be shorter, but it would change when the objects are touched: without OnDisable the old state would stay in place while the popup is hidden, and without OnEnable the first showing would rely on whatever the scene has set up. Keeping both calls avoids that question. I also avoid the obvious name Reset, because Unity calls a MonoBehaviour method of that name itself in the editor, and a short comment says so for the next person tempted to rename it.

The body that survives is the one already in OnDisable, so I have to check that its middle part handles btnDeactive and the clearing loop in the same order as OnEnable does. Take a popup hidden when timer is 5: under the present lines OnDisable puts timer at 0 and the bar at (0, 1, 1), and the next OnEnable does so again. Under the new lines both events go through resetPopup and give the same values. With timer at 12, btnActive is likewise switched off on hide and again on show. The handlers keep their names and signatures, so Unity still finds them.

The program's tests already look for loadings[0] being hidden during loading and btnActive being shown after a wait, and those expectations should hold untouched. A useful extra test would hide the popup partway through, show it again, and pin that the bar is at zero, btnDeactive is on, btnActive is off and only loadings[0] is active.

@@ -28,6 +28,14 @@
 		timer++;
 	}
 	void OnDisable(){
+		resetPopup ();
+	}
+	void OnEnable(){
+		resetPopup ();
+	}
+	// The starting state, shared by hiding and showing. Not called Reset, because Unity itself
+	// calls a method of that name in the editor.
+	void resetPopup(){
 		timer = 0;
 		progressbar.transform.localScale = new Vector3 (0f,1f,1f);
 		btnActive.SetActive (false);
@@ -39,16 +47,6 @@
 		}
 		loadings [0].SetActive (true);
 
-	}
-	void OnEnable(){
-		timer = 0;
-		progressbar.transform.localScale = new Vector3 (0f,1f,1f);
-		btnActive.SetActive (false);
-		btnDeactive.SetActive (true);
-		for (int i = 0; i < 12; i++) {
-			loadings [i].SetActive (false);
-		}
-		loadings [0].SetActive (true);
 	}
 	// Update is called once per frame
 	void Update () {
